An archived message item can point at stored data and a stored response, but all it offers is two raw numbers, where zero silently means "nothing stored". Anyone who wants to know which blobs a set of archived items still refers to has to know that convention, test both numbers on every item and weed out repeats by hand. Archived items should say directly whether they have data and whether they have a response. Both a single item and a whole list should give the blob numbers they refer to, without zeros or duplicates. Existing members must behave as they do today.

The archived item is a thin wrapper over its row. DataBlobNum and ResponseBlobNum each hand back a column as it stands, and neither says what a zero means. The list type is emptier still: it derives from DataObjectList of ArchivedMessageItem and has an empty body. Whatever somebody wants to know about the blobs behind a batch of archived items, they have to work out themselves from raw numbers.

The zero convention is real, not my guess. The message item handler compares DataBlobNum with 0 before it passes the number on to fetch the blob. That knowledge therefore lives in a caller, while the type that owns the number is silent about it. A second caller interested in the response has to rediscover the same rule, and forgetting it means asking for blob number 0.

I want the rule in one place, beside the columns it concerns. Two read-only booleans, HasDataBlob and HasResponseBlob, answer the simple question. On top of them a GetBlobNums method on the item returns the numbers that actually refer to something, data first and response second. The list gets a method of the same name that gathers the numbers over all its items, so code holding a batch does not need its own nested loop.

I compare with != 0 and not with > 0. The handler already uses inequality, and a stricter test here would let the two disagree about a negative number. I have no evidence that negative numbers occur, but if one ever did, the item and the handler should at least treat it alike. Turning the existing properties into nullable longs would also express absence, but it would change the type that callers compare and pass along today, so I leave DataBlobNum and ResponseBlobNum exactly as they are.

Take an item with DataBlobNum 41 and ResponseBlobNum 0. Today a caller reads 41 and 0 and must know to drop the second. With the new members HasDataBlob is true, HasResponseBlob is false, and GetBlobNums returns a list holding just 41. An item with 0 and 57 gives only 57, and an item with 0 in both gives an empty list, never null, so a loop over the result needs no special case.

Duplicates need a decision at both levels. If one item carries the same non-zero number in both columns, say 41 and 41, its result should contain 41 once, so the response number is taken only when it differs from the data number. That comparison does no harm when there is no data: with 0 and 57 the numbers differ and 57 is kept. Across a list, repeats can come from different items, so the list method remembers what it has already returned in a HashSet and appends a number only the first time it turns up.

I keep a List beside the HashSet because I want a defined order: items in list order and, within an item, data before response. A HashSet alone would remove repeats but promises nothing about enumeration order, which makes results awkward to compare and test. For three items with the pairs 41 and 0, 41 and 57, and 0 and 0, the list method gives 41 then 57. An empty list of items gives an empty result.

The list method walks the collection with a plain foreach. The cleaner already loops over archived message items that way, and the base type is most probably what makes that possible, so I expect no new demand on it. HashSet and List both come from System.Collections.Generic. The methods only read: each call builds a fresh list, so a caller may sort or trim the result without touching the items. They also open no blob and do not check that one still exists; they report what the rows refer to and nothing more.

The opening comment needs attention as well. It says that each property reads or writes one column, and that the list adds no members. Neither holds once there are derived booleans and a method on the list, so I reword it to separate the column properties from the derived members and to mention what the list can gather. The handler's own comparison with zero stays valid and can move to the new boolean later; it belongs to another part of the program and nothing forces the move now.

Tests should pin the four combinations of zero and non-zero on a single item, the case where both columns hold the same number, and the data-before-response order. For the list they should cover an empty list, a number shared by two items, and the order of first appearance. Since the setters are private, such items have to be built through FromMessageItem from a live message item with the wanted blob numbers, or fetched through FromID from a stored archive row. One more assertion is worthwhile: DataBlobNum and ResponseBlobNum still return 0 when nothing is stored, because the handler relies on that for the data number.

@@ -1,8 +1,10 @@
 /*
- * Wraps an eismsgitemarchive data row as a read-only archived message item. Each property reads or
- * writes one column of the wrapped dataObject. Values come in two ways: FromMessageItem copies a
- * live EISMessageItem field by field, and FromID asks EISMessageItemDataAccess for the stored
- * archive row. ArchivedMessageItemList is a typed collection of these items and adds no members.
+ * Wraps an eismsgitemarchive data row as a read-only archived message item. Each property with a
+ * setter maps to one column of the wrapped dataObject; HasDataBlob, HasResponseBlob and GetBlobNums
+ * are derived from the two blob columns. Values come in two ways: FromMessageItem copies a live
+ * EISMessageItem field by field, and FromID asks EISMessageItemDataAccess for the stored archive
+ * row. ArchivedMessageItemList is a typed collection of these items that can also gather the blob
+ * numbers of all its items.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,26 @@
 			private set { dataObject.datablobnum = value; }
 		}
 
+		/// <summary>
+		/// True when the item refers to stored data; a DataBlobNum of zero means there is none.
+		/// </summary>
+		public bool HasDataBlob
+		{
+			get { return DataBlobNum != 0; }
+		}
+
 		public long ResponseBlobNum
 		{
 			get { return dataObject.responseblobnum; }
 			private set { dataObject.responseblobnum = value; }
+		}
+
+		/// <summary>
+		/// True when the item refers to a stored response; a ResponseBlobNum of zero means there is none.
+		/// </summary>
+		public bool HasResponseBlob
+		{
+			get { return ResponseBlobNum != 0; }
 		}
 
 		public DateTime CompletedDate
@@ -117,6 +135,25 @@
 			get { return dataObject.flags; }
 			private set { dataObject.flags = value; }
 		}
+
+		/// <summary>
+		/// Returns the blob numbers this item refers to, data before response. Zeros are left out,
+		/// and a number held by both columns is returned once. The result is empty, never null,
+		/// when the item has no blobs.
+		/// </summary>
+		public List<long> GetBlobNums()
+		{
+			List<long> blobNums = new List<long>();
+			if (HasDataBlob)
+			{
+				blobNums.Add(DataBlobNum);
+			}
+			if (HasResponseBlob && ResponseBlobNum != DataBlobNum)
+			{
+				blobNums.Add(ResponseBlobNum);
+			}
+			return blobNums;
+		}
 	}
 
 	/// <summary>
@@ -124,5 +161,25 @@
 	/// </summary>
 	public class ArchivedMessageItemList : DataObjectList<ArchivedMessageItem>
 	{
+		/// <summary>
+		/// Returns the blob numbers referred to by the items in this list, each number once, in the
+		/// order in which they first appear.
+		/// </summary>
+		public List<long> GetBlobNums()
+		{
+			List<long> blobNums = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (ArchivedMessageItem item in this)
+			{
+				foreach (long blobNum in item.GetBlobNums())
+				{
+					if (seen.Add(blobNum))
+					{
+						blobNums.Add(blobNum);
+					}
+				}
+			}
+			return blobNums;
+		}
 	}
 }
